After the preset editor closes with OK, the main window tries to put the category and preset selection back, but only by position. If the editor adds a category that is listed ahead of the current one, or removes a preset above the selected one, the user ends up on a different category or preset than before, without any hint. The selection should follow the same category and the same preset by name whenever they still exist. The old position-based fallback should apply only when they no longer exist. Otherwise the next conversion can quietly use a preset the user never picked.

Today buttonEdit_Click records two integers before it opens the editor: currentCategoryIndex from cmbCategory.SelectedIndex and currentPresetIndex from cmbPreset.SelectedIndex. On OK it saves the returned collection, clears cmbCategory and refills it from presetCollection.Categories. It then clamps currentCategoryIndex to 0 when it is past the end and assigns it back. For presets it keeps the old index when it is above 0 and still in range, and otherwise falls back to 0, or to -1 for an empty list. Nothing checks that the entry now at that index is the one the user had.

The weakness follows from how the refill works. The category list is rebuilt from whatever order the saved collection reports, and the editor is exactly where users add, delete and rename categories and presets. Take a category list of Audio, Mobile, Video with Mobile selected at index 1. If the saved collection then lists a new category ahead of Mobile, for example Apple, Audio, Mobile, Video, the present lines select index 1, which is Audio. The preset list is refilled with Audio's presets, and the old preset index lands on one of those. Because the index is in range, nothing tells the user their choice changed. Presets behave the same way: with A, B, C in a category and C selected at index 2, deleting A leaves B, C, and index 2 is out of range, so the present code falls back to B at index 0.

I want the selection to follow identity first and position second. cmbCategory holds plain strings, since the refill adds each category string directly, so I keep the selected category name through cmbCategory.SelectedItem as string and later find it again with Items.IndexOf. Presets are CustomListItem wrappers, and the only thing I can rely on across the rebuild is how the combo renders them. I keep cmbPreset.GetItemText(cmbPreset.SelectedItem) and later compare it with GetItemText of each refilled item. This probably requires cmbPreset to derive from the standard ComboBox, which its use of SelectedItem, Items and Refresh suggests, but I still have to check that. I capture both values next to the two indexes, before the editor runs. The wrappers and the collection may be replaced during the edit, so reading them afterwards would be too late.

I considered matching presets by object reference, through the Preset taken from listItem.Object. The editor hands back its own collection, and whether it keeps the same Preset instances is unknown. If it copies them, a reference match would never hit and the feature would quietly fail. Matching on the displayed text holds in both cases and is also what the user actually recognises.

The old index logic stays as the fallback, and it keeps its exact conditions. If the category name is not found, because the category was deleted or renamed, the present clamp of currentCategoryIndex to 0 applies unchanged. If no preset text matches, the existing branch still applies: a kept index above 0 and below Items.Count, otherwise 0 or -1. One extra rule matters here. I look up the preset by text only when the category itself was found by name. If the category is gone, the combo shows some other category. A preset with the same text there would be a coincidence, not the user's choice, so in that case the index fallback decides as it does today.

The two lookups go into small helpers next to buttonEdit_Click. Each returns -1 for an empty or null key, so a form that had nothing selected behaves exactly as now. An empty name does not accidentally match an empty category string. The preset helper returns the first match. If a category ever holds two presets with the same text, the first one wins, which is still closer to the user's choice than a raw index. The comparison is exact and case-sensitive. A rename that only changes case counts as a different preset and drops to the fallback, which I think is fine.

The remaining statements stay in place: RememberCategoryIndex before Items.Clear, PrepareCategorySelection before the SelectedIndex assignment, both Refresh calls, and the UpdateCategories(preset) check outside the OK branch. Setting cmbCategory.SelectedIndex is still what refills cmbPreset before the preset lookup runs. That is why the preset search has to come after that assignment and cannot be done earlier.

Three comments become inaccurate and need rewording. The method summary says the old selection is restored "where it still fits", which now means by name first. The category example about index 4 and 3 categories holds only when the name is not found. The preset comment now starts with the text lookup before describing the index rules.

A test should pin down several cases. A category inserted ahead of the selected one keeps the same category name selected. A preset deleted above the selected one keeps the same preset text selected. A deleted category still falls back to the clamped index, with the index-based preset choice, including the 0 and -1 outcomes for short and empty lists. A form with nothing selected before editing ends with the same indexes it gets today.

To sum up with the earlier values: Mobile at index 1, with Apple appearing first after the save, moves to Mobile at index 2 instead of Audio at index 1. Preset C at index 2, after A is deleted, becomes C at index 1 instead of B at index 0.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Fills the editor's property set from appExtender and then shows the editor modally. On
 		/// OK it stores and saves the returned collection, rebuilds the categories and restores the
-		/// old selection where it still fits.
+		/// old selection by category name and preset text, falling back to the old indexes where
+		/// no match is found.
 		/// </summary>
 		void buttonEdit_Click(object sender, EventArgs e) {
 			IPresetEditor presetEditor = PresetEditorObject;
@@ -41,6 +42,11 @@
 
 			int currentCategoryIndex = cmbCategory.SelectedIndex;
 			int currentPresetIndex = cmbPreset.SelectedIndex;
+
+			// The names are kept as well, so the selection can follow its category and preset when
+			// the saved collection orders them differently.
+			string currentCategoryName = cmbCategory.SelectedItem as string;
+			string currentPresetText = null != cmbPreset.SelectedItem ? cmbPreset.GetItemText(cmbPreset.SelectedItem) : null;
 
 			presetEditorProps.Set((string)presetEditor.VideoFormatsPN, appExtender.SupportedVideoFormats);
 			presetEditorProps.Set((string)presetEditor.VideoCodecsPN, appExtender.SupportedVideoCodecs);
@@ -79,18 +85,28 @@
 					cmbCategory.Items.Add(category);
 				}
 
-				// Example: index 4 was selected, but the saved collection has only 3 categories,
-				// so the selection falls back to 0.
-				if (currentCategoryIndex >= cmbCategory.Items.Count) {
+				// The category is looked up by name first. Only when it no longer exists does the
+				// old index apply. Example: index 4 was selected, the category is gone and the saved
+				// collection has only 3 categories, so the selection falls back to 0.
+				int categoryIndexByName = IndexOfCategoryName(currentCategoryName);
+
+				if (categoryIndexByName >= 0) {
+					currentCategoryIndex = categoryIndexByName;
+				} else if (currentCategoryIndex >= cmbCategory.Items.Count) {
 					currentCategoryIndex = 0;
 				}
 
 				PrepareCategorySelection();
 				cmbCategory.SelectedIndex = currentCategoryIndex;
 
-				// Index 0 goes to the else branch, which also picks 0. An old index of 3 with only
-				// 2 presets gives 0, and an empty list gives -1.
-				if (currentPresetIndex < cmbPreset.Items.Count && currentPresetIndex > 0) {
+				// If the category was found by name, the preset is looked up by its text in the
+				// refilled list first. Failing that, index 0 goes to the else branch, which also
+				// picks 0. An old index of 3 with only 2 presets gives 0, and an empty list gives -1.
+				int presetIndexByText = categoryIndexByName >= 0 ? IndexOfPresetText(currentPresetText) : -1;
+
+				if (presetIndexByText >= 0) {
+					cmbPreset.SelectedIndex = presetIndexByText;
+				} else if (currentPresetIndex < cmbPreset.Items.Count && currentPresetIndex > 0) {
 					cmbPreset.SelectedIndex = currentPresetIndex;
 				} else {
 					cmbPreset.SelectedIndex = cmbPreset.Items.Count > 0 ? 0 : -1;
@@ -105,6 +121,36 @@
 			if (null != preset) {
 				UpdateCategories(preset);
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the category with the given name in cmbCategory, or -1 when the
+		/// name is empty or not in the list.
+		/// </summary>
+		int IndexOfCategoryName(string categoryName) {
+			if (string.IsNullOrEmpty(categoryName)) {
+				return -1;
+			}
+
+			return cmbCategory.Items.IndexOf(categoryName);
+		}
+
+		/// <summary>
+		/// Returns the index of the first preset in cmbPreset whose displayed text equals the given
+		/// text, or -1 when the text is empty or no preset matches.
+		/// </summary>
+		int IndexOfPresetText(string presetText) {
+			if (string.IsNullOrEmpty(presetText)) {
+				return -1;
+			}
+
+			for (int i = 0; i < cmbPreset.Items.Count; i++) {
+				if (presetText == cmbPreset.GetItemText(cmbPreset.Items[i])) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		void timerITunesPlaylistProcesser_Tick(object sender, EventArgs e) {
